The high-score table is hard to read. Each entry comes back as the name and the score joined by one space, so the scores never line up. A four-digit 1000 sits further right than a three-digit 100, and a longer name pushes its score out of line. Nothing shows which place an entry holds, and there is no heading row. The leaderboard should also offer a display form: a heading row, then each place labelled 1st to 10th, with names and scores in aligned columns. The existing plain entries must stay exactly as they are.

Today the class offers one way to read the table. `getTopScores` builds an eleven-slot array whose index matches the rank. Each slot from 1 to 10 holds `temp[0]+" "+temp[1]`, the stored name and the score text joined by a single space. With the default table, rank 1 reads "AAA 1000" and rank 10 reads "AAA 100". Printed one under the other, the scores do not share a right edge. Names also come from saved entries or from the initials typed at the game over screen, so a name of a different length moves its score along with it. A reader also has to count lines to work out who is in which place.

I cannot simply change what `getTopScores` returns. Tests compare its slots exactly, for example "TIE 800" at index 3 and "AAA 800" at index 4. The game's leaderboard screen and the scenario checks read it too. Any padding or rank prefix inside that method would break all of those. So the plain form stays as it is, and I add a second public method, `getFormattedTopScores`, for callers that want the table laid out. It keeps the same eleven-slot shape, so indices 1 to 10 still match the ranks. Index 0, which `getTopScores` leaves null, holds the heading row. That way a display loop that already walks 1 to 10 can switch methods without re-indexing and print slot 0 above.

I considered building the new method on top of `getTopScores` and splitting each slot on the space. That is fragile. A name loaded through `createLeaderboardByEntry` may contain a space, and the split would then cut the name in the wrong place. The new method reads the dictionary directly, the same way `getTopScores` does: `TryGetValue` into `temp` for each rank from 1 to 10. So it has the same precondition. Every rank must be present, otherwise `temp` is null and reading `temp[0]` fails just as it does in the plain method. I keep that behaviour rather than invent a placeholder row. An empty table is a loading fault, and the display should not hide it.

The layout uses three columns: rank, name and score. Rank and name are left-aligned and the score is right-aligned, so the digits of 1000 and 100 share a right edge. The headings are "RANK", "NAME" and "SCORE", kept as private constants next to the dictionary field together with the two-space gap between columns. All of this text then sits in one place. Each column's width is the larger of its heading and its widest entry. The method makes one pass over the ranks to find the widths and remembers each entry as it goes, then makes a second pass to build the rows. The heading row goes through the same row formatter as the data rows, so it can never drift out of line with them.

The rank labels are ordinals from a small private helper, `getRankLabel`: 1st, 2nd, 3rd, and "th" for everything else. The table only ever holds ranks 1 to 10, so the 11th-to-13th exception in English ordinals never comes up, and a plain switch on 1, 2 and 3 is enough. I describe that range in the helper's comment so nobody later assumes it handles larger numbers.

Here is the default table under the new method. The rank column width is 4, since "RANK" and "10th" are both four characters. The name column is 4, because "NAME" is longer than "AAA". The score column is 5, because "SCORE" is longer than "1000". The heading row is "RANK  NAME  SCORE". Rank 1 becomes "1st   AAA    1000", and rank 10 becomes "10th  AAA     100". All three rows are 17 characters long, and the 0 at the end of 1000 lines up under the 0 of 100 and under the E of SCORE. Under the present method, the same two entries are "AAA 1000" and "AAA 100", and their ends are one character apart.

Now take a loaded entry with a longer name, say "PLAYER" with 12345 at rank 1. The name column widens to 6 and the score column stays at 5. Rank 1 becomes "1st PLAYER 12345", and rank 10 becomes "10th AAA 100". Every other row is padded to the same width, so the scores still close on one column. The plain method would give "PLAYER 12345" above "AAA 100", which is exactly the ragged look the task complains about.

The alignment only holds if the text is drawn in a fixed-width font. The game over and leaderboard screens probably draw these strings with whatever font the game already uses. Whoever switches a screen over still has to check that, but the class cannot control it, and padding with spaces is the right thing for it to do.

Nothing existing changes behaviour. The constructor defaults, `createLeaderboardByEntry`, `enterNewScore` with its tie rule, and `adjustDictionary` are untouched. `getTopScores` keeps its body and only gains a comment pointing to the aligned form. The new members are additive, so the calls in the game and the tests compile and return the same values. The stored format, name and score text per rank, is not touched either. Saved leaderboards load exactly as before.

The file's header comment says the table "is then read for display". That is still true, but it now has two display forms, so I reword it to mention the plain entries and the aligned table with ranks and headings. The new method and helpers get the same short lowercase `//` comments the rest of the class uses, and the method names follow the file's camelCase style.

A test should pin the default table exactly. Index 0 is "RANK  NAME  SCORE", index 1 is "1st   AAA    1000", and index 10 is "10th  AAA     100". All eleven strings should have the same length. A second case should insert a longer name through `enterNewScore`, for example "LONGNAME" with 850. It should then check that the score still ends every row at the same position and that the new entry reads "3rd". It should also check that `getTopScores` still returns "LONGNAME 850" at index 3 unchanged.

I am not adding any placement message for the game over screen. That is a separate concern from how the table looks, and `enterNewScore`'s boolean contract stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ten-place high-score table keyed by rank 1 to 10, where each entry holds a name and a
  * score stored as text. The table is filled either with defaults by the constructor or rank by
- * rank from saved entries. It is then read for display and updated when a game ends. Inserting a
- * score shifts the lower ranks down one place and drops the old rank 10.
+ * rank from saved entries. It is then read for display, either as plain "name score" entries or
+ * as an aligned table with a heading row and ranks labelled 1st to 10th, and updated when a game
+ * ends. Inserting a score shifts the lower ranks down one place and drops the old rank 10.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
         //the list containing all scores
         Dictionary<int, string[]> leaderboard;
+
+        //column headings used by the formatted table
+        private const string rankHeading = "RANK";
+        private const string nameHeading = "NAME";
+        private const string scoreHeading = "SCORE";
+        //spaces placed between the columns of the formatted table
+        private const string columnGap = "  ";
 
         public Leaderboard(bool flagCreation)
         {
@@ -43,6 +51,7 @@
             leaderboard.Add(rank, temp);
         }
 
+        //plain "name score" entries; getFormattedTopScores gives the aligned table for display
         public string[] getTopScores()
         {
             // There are eleven slots so that each index matches its rank; index 0 stays null.
@@ -55,6 +64,35 @@
                 leaderboard.TryGetValue(i, out temp);
                 array[i] = temp[0]+" "+temp[1];
 
+            }
+            return array;
+        }
+
+        //used to show the table with ranks, names and scores lined up in columns
+        public string[] getFormattedTopScores()
+        {
+            // Same eleven slots as getTopScores so each index still matches its rank; index 0 holds
+            // the heading row instead of staying null.
+            string[] array = new string[11];
+            string[][] entries = new string[11][];
+            int rankWidth = rankHeading.Length;
+            int nameWidth = nameHeading.Length;
+            int scoreWidth = scoreHeading.Length;
+
+            for (int i = 1; i <= 10; i++)
+            {
+                string[] temp = new string[2];
+                leaderboard.TryGetValue(i, out temp);
+                entries[i] = temp;
+                rankWidth = Math.Max(rankWidth, getRankLabel(i).Length);
+                nameWidth = Math.Max(nameWidth, temp[0].Length);
+                scoreWidth = Math.Max(scoreWidth, temp[1].Length);
+            }
+
+            array[0] = formatRow(rankHeading, nameHeading, scoreHeading, rankWidth, nameWidth, scoreWidth);
+            for (int i = 1; i <= 10; i++)
+            {
+                array[i] = formatRow(getRankLabel(i), entries[i][0], entries[i][1], rankWidth, nameWidth, scoreWidth);
             }
             return array;
         }
@@ -105,5 +143,33 @@
             }
         }
 
+        //lines up one row of the formatted table: rank and name to the left, score to the right
+        private string formatRow(string rank, string name, string score, int rankWidth, int nameWidth, int scoreWidth)
+        {
+            return rank.PadRight(rankWidth) + columnGap + name.PadRight(nameWidth) + columnGap + score.PadLeft(scoreWidth);
+        }
+
+        //turns a rank from 1 to 10 into the label shown in the table: 1st, 2nd, 3rd, then 4th to 10th
+        private string getRankLabel(int rank)
+        {
+            string suffix;
+            switch (rank)
+            {
+                case 1:
+                    suffix = "st";
+                    break;
+                case 2:
+                    suffix = "nd";
+                    break;
+                case 3:
+                    suffix = "rd";
+                    break;
+                default:
+                    suffix = "th";
+                    break;
+            }
+            return rank.ToString() + suffix;
+        }
+
     }
 }
